A scheduled health test gathers the results of every run in one details text. After a few runs nobody can tell which results belong to the latest pass, and details handed out for an earlier run keep growing. Each run should stand on its own: the test's details should cover only the run started last, and details taken for an earlier run should not be touched by later ones. A limited number of recent runs should also stay available on the test, each with its start and end time, its number of failed tasks and whether it passed. The test's own pass verdict stays as it is.

The test creates one HealthMonitoringTestDetails in its DataRow constructor, and ExecuteTasks appends every task result to that same object. Nothing in ExecuteTasks starts a fresh body, so the text is a running log of every pass since the test object was built. The comment beside the creation says as much: the results of every run accumulate in one body.

That would be harmless if a test object lived for one run, but it does not. The timer tick walks the manager's running tests, so the same object is probably executed again each time its schedule comes round. The scheduler also puts test.Details itself into the event row when it reports TEST PASSED or TEST FAILED. Every such row for a given test object therefore points at the same details, and a row written for an early run changes as later runs append to it.

Take a test with two tasks, where the second fails on the first run and both succeed on the second. Today Details holds two results after the first run and four after the second, and the event row for the failed first run also leads to all four. With a body per run, the first run's details hold its two results for good, and Details after the second run holds only the two successful ones.

The smallest cure is to assign a new HealthMonitoringTestDetails to the field at the start of ExecuteTasks. That fixes the text but discards everything else about the earlier run: when it happened, how many tasks failed, whether it got to the end. Task objects cannot supply that later, since Passed reads their latest event type and the next execution presumably overwrites it. I would rather make the run a thing of its own and let the details belong to it.

So ExecuteTasks creates a HealthMonitoringTestRun, which notes its start time and builds its own details from the test's description. Each task is executed in list order as before, then handed to the run, which appends the result and counts a failure if there was one. After the last task the run gets its end time. The Details property keeps its name and type and simply refers to the details of the run started last.

I point _details at the new body before the first task executes, not after the last. Today a reader of Details during a run sees results arrive one by one, and that still works this way. Swapping at the end would show the previous run's text while the new one is under way. The consequence is that a reference to Details taken before a run no longer fills up with that run's results; whoever wants them has to read Details again. The pass and fail event rows read it when they are created, but whether any other place holds on to an older reference still has to be checked.

The failure criterion must not exist in two versions. Passed treats any ResultEventType other than Common.EventType.Default as a failure, and the run's count has to use exactly that rule. I move the comparison into a small private method, HasFailed, which both use. Passed on the test keeps its meaning: it looks at the latest result of each task, and a test without tasks still passes.

The run has a Passed of its own, and it is deliberately stricter in one respect: it is true only when the run has ended and no task failed. In the example above the first run reports a FailedCount of 1 and does not pass, while the second reports 0 and passes, which agrees with the test's verdict after each run. While a run is in progress the test's Passed can mix fresh results with those of the previous run. I leave that alone, because the verdict is also what decides the LED icon and the event text.

If a task's Execute throws, the exception leaves ExecuteTasks just as it does now. I add no catch, since swallowing it would change what the caller sees. The run is put into the history before the loop, so an interrupted one remains there with the results gathered so far and a null EndTime. With two tasks and an exception from the second, its details hold one result, and its Passed is false even though FailedCount is 0. That is why EndTime is nullable: it is what separates a run that stopped midway from one that finished cleanly.

The history needs a bound, because a test on a short schedule can run for as long as the program does. I keep 20 runs per test and drop the oldest when a 21st starts. Twenty is a judgement: enough to tell a recurring failure from a single bad pass, small enough that the kept texts do not matter. A private constant is sufficient, as nothing suggests that this needs to be a setting.

Timer-driven work and the user interface may well run on different threads, so the list is locked while a run is added or trimmed, and RecentRuns returns a copy made under the same lock. A caller can then enumerate it while another run starts, and cannot disturb the history by changing the list it received. The runs inside the copy are the real objects, so the newest may still be gathering results.

The history belongs to the test object and goes away with it. The scheduler builds a new HealthMonitoringTest from the row when it synchronises, and again when a test is started by hand, so the recent runs begin empty after either. Carrying them across would mean storing them in the DataRow or teaching the manager to copy them, and neither belongs in this change. The details created in the DataRow constructor stay, so that Details is not null before the first run.

Two comments would otherwise become false. The one on the details in the DataRow constructor has to say that the object only serves until the first run. The one on the parameterless constructor says that ExecuteTasks needs the other constructor because the details are null; ExecuteTasks now makes its own, though from a null description. Whether HealthMonitoringTestDetails copes with null there is still to be checked, so the comment states the null description and does not promise that such a run works. The summary at the top changes along with them.

A test should run one object twice and assert that the details taken after the first run are a different object from those taken after the second, each holding only its own results. It should pin down the failure count and both verdicts for a failing and a succeeding run, the null end time after a task that throws, and the order and length of the history: after 21 runs there are 20, oldest first, and the very first is gone. A test with no tasks should yield a finished run that passes.

@@ -1,7 +1,8 @@
 /*
  * Represents one scheduled test built from a DataRow and its child rows under the Tasks relation,
  * each child row becoming a HealthMonitoringTask. ExecuteTasks runs the tasks in list order and
- * appends each result to the shared details text. Passed then judges the latest results, and
+ * collects their results in a HealthMonitoringTestRun of its own, the latest of which are kept
+ * in RecentRuns. Passed then judges the latest results, and
  * UpdateIcon and UpdateNextTime write state back into the DataRow the test was built from.
  */
 using System;
@@ -23,9 +24,14 @@
     private DataRow _dataRow;
     private bool _wasRunManually;
 
-    /// <summary>
-    /// This constructor leaves the row and details null, so ExecuteTasks, UpdateIcon and
-    /// UpdateNextTime need the DataRow constructor.
+    private const int MaxRecentRuns = 20;
+    // Oldest first; also the lock for its own contents.
+    private readonly List<HealthMonitoringTestRun> _recentRuns = new List<HealthMonitoringTestRun>();
+
+    /// <summary>
+    /// This constructor leaves the row, description and details null, so UpdateIcon and
+    /// UpdateNextTime need the DataRow constructor, and ExecuteTasks would build its details from
+    /// a null description.
     /// </summary>
     public HealthMonitoringTest() { _tasks = new List<HealthMonitoringTask>(); }
 
@@ -46,8 +52,8 @@
 				newTask = new HealthMonitoringTask(dr);
 				_tasks.Add(newTask);
 			}
-			// Created once per test, so the results appended by every ExecuteTasks run accumulate
-			// in one body.
+			// Holds no results and only serves until the first ExecuteTasks run, which brings its
+			// own details.
 			_details = new HealthMonitoringTestDetails(_description);
     }
 
@@ -71,6 +77,23 @@
       get { return _schedule; }
     }
 
+    /// <summary>
+    /// A copy of the list of kept runs, oldest first. The last one may still be in progress.
+    /// </summary>
+    public List<HealthMonitoringTestRun> RecentRuns
+    {
+      get
+      {
+        lock (_recentRuns)
+        {
+          return new List<HealthMonitoringTestRun>(_recentRuns);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The details of the run started last. Later runs do not touch an object taken earlier.
+    /// </summary>
     public HealthMonitoringTestDetails Details
     {
       get { return _details; }
@@ -92,7 +115,7 @@
       // True only when every task's latest event type is Default; a test with no tasks passes.
       foreach (HealthMonitoringTask task in _tasks)
       {
-        if (task.ResultEventType != Common.EventType.Default)
+        if (HasFailed(task))
           return false;
       }
       return true;
@@ -103,13 +126,32 @@
       get { return _tasks; }
     }
 
+    private static bool HasFailed(HealthMonitoringTask task)
+    {
+      return task.ResultEventType != Common.EventType.Default;
+    }
+
+    /// <summary>
+    /// Each call is a run of its own. A run cut short by an exception stays in RecentRuns
+    /// without an end time.
+    /// </summary>
     public void ExecuteTasks()
     {
+        HealthMonitoringTestRun run = new HealthMonitoringTestRun(_description);
+        lock (_recentRuns)
+        {
+          _recentRuns.Add(run);
+          if (_recentRuns.Count > MaxRecentRuns)
+            _recentRuns.RemoveAt(0);
+        }
+        _details = run.Details;
+
         foreach (HealthMonitoringTask task in _tasks)
         {
           task.Execute();
-          _details.AppendTaskResults(task);
+          run.AddResult(task, HasFailed(task));
         }
+        run.EndTime = DateTime.Now;
     }
 
     public void UpdateIcon()
@@ -134,4 +176,55 @@
     }
 
   }
+
+  /// <summary>
+  /// The record of one ExecuteTasks run of a test, with a details text of its own.
+  /// </summary>
+  public class HealthMonitoringTestRun
+  {
+    private DateTime _startTime;
+    private DateTime? _endTime;
+    private int _failedCount;
+    private HealthMonitoringTestDetails _details;
+
+    internal HealthMonitoringTestRun(string description)
+    {
+      _startTime = DateTime.Now;
+      _details = new HealthMonitoringTestDetails(description);
+    }
+
+    public DateTime StartTime
+    {
+      get { return _startTime; }
+    }
+
+    // Null until every task of the run has been executed.
+    public DateTime? EndTime
+    {
+      get { return _endTime; }
+      internal set { _endTime = value; }
+    }
+
+    public int FailedCount
+    {
+      get { return _failedCount; }
+    }
+
+    public HealthMonitoringTestDetails Details
+    {
+      get { return _details; }
+    }
+
+    public bool Passed()
+    {
+      return _endTime.HasValue && _failedCount == 0;
+    }
+
+    internal void AddResult(HealthMonitoringTask task, bool failed)
+    {
+      _details.AppendTaskResults(task);
+      if (failed)
+        _failedCount++;
+    }
+  }
 }
